The funding gap report misjudges the test interval when the payment schedule extends beyond it. A pause that lies wholly before the first minute or after the last one is still reported, and so is a pause that only touches the test without a payment being due inside it. These false warnings make a sound run look as if funding were missing.

Report a pause only if a payment was due strictly between the first and last minute of the test. When every payment lies within the test, the report must stay as it is now, message texts included.

Gaps is meant to describe interruptions over the test interval, and it receives that interval as firstMinuteMs and lastMinuteMs. The loop over neighbouring payments never looks at either value. It subtracts one TimeMs from the next and compares the difference with the larger of the two declared intervals. Any long pause in the list is therefore reported, wherever it lies.

The two checks outside the loop use one bound each and ignore the other. The leading check measures from firstMinuteMs to the first payment without asking whether that payment comes after the test has ended. The trailing check measures from the last payment to lastMinuteMs without asking whether that payment precedes the start. All three tests quietly assume that the payments fit inside the interval.

Nothing in the signature promises that. The statistics code loads rates by one pair of bounds, start and to, and then asks for gaps by another, totalFrom and totalTo. Loading works in whole days while the gap bounds are moments in milliseconds, so a schedule reaching past the test is probably an ordinary input, though how those bounds are derived still has to be checked.

Take an eight-hour schedule with payments on 1 January at 00:00 and 2 January at 00:00, regular from then on, and a test starting on 2 January at 00:00. Today the loop sees 24 hours against 8 and reports a pause that ended as the test began. In the new form the pause is cut to the test: its start becomes the first minute, its end is that same moment, and an empty stretch cannot miss anything. The false line disappears.

The simplest repair would be to drop payments outside the test before checking. I reject it because an outside payment still carries the rhythm of the schedule. Suppose the test runs from 07:00 to 14:00 and the neighbouring payments are at 00:00 and 24:00, eight hours apart by declaration. The payment due at 08:00 is really missing, and the one at 00:00 is what shows it. Cutting the pause to the test and comparing its length with the interval fails too: seven hours is not more than eight, so a real hole would go unreported.

So the question has to be whether a due moment falls inside the cut pause. MissesPayment takes a known payment as anchor, steps the declared period from it in both directions, and finds the first step strictly after the start of the stretch. In the 07:00 example the phase is seven hours, the next due moment is 08:00, and it is before 14:00, so the pause is reported. With the same payments and a start at 20:00, the phase is four hours and the next due moment is 24:00, which is when the closing payment arrives, so nothing is reported. The present loop reports both.

The leading check needs steps backwards, since its anchor is the first payment. With a test from 01:00 to 05:00 and a first payment at 16:00, the present code sees 15 hours against 8 and complains, although the earlier payment would be due at 08:00, after the test is over. In C# the remainder of a negative distance is negative, here minus seven hours, so it has to be raised by one period to give a phase of one hour. The next due moment then comes out at 08:00, past the 05:00 end, and the check stays silent.

I keep the ends strict, because that is what makes the result identical when all payments lie within the test. The leading condition today is equivalent to the first payment minus its period being later than the first minute, and the trailing one to the last payment plus its period being earlier than the last minute. The new comparison reduces to exactly those, and between two inner payments to the old difference test. The consequence is that a pause whose only missing payment in the test falls exactly on an end minute is not reported, even when it crosses that end. The leading and trailing checks already treat the ends this way.

The period now becomes a divisor, and that brings one new hazard. A declared interval of zero currently makes any positive pause count as a gap, whereas a remainder by zero would throw. The helper answers true for a non-empty stretch without a usable period, which keeps such data reported. For differing neighbours I still take the larger interval: the moment of the change is unknown, and the existing comment already chooses not to mistake the change for a gap.

The messages keep their wording and still name the payment times, even where one lies outside the test, because that is what someone needs to find the hole in the data. The summary above Gaps has to state the new rule. Tests should pin a pause wholly before and wholly after the test, the crossing examples at 07:00 and 20:00, the late first payment with its negative distance, a zero interval, and a schedule fully inside the test whose lines do not change.

@@ -18,6 +18,8 @@
 /// </remarks>
 public static class FundingSchedule
 {
+    private const long MsPerHour = 3_600_000L;
+
     /// <summary>
     /// The symbol’s schedule of funding payments in the interval [from, to] UTC,
     /// each payment with the mark price of its minute.
@@ -73,9 +75,13 @@
     }
 
     /// <summary>
-    /// Interruptions in the schedule over the whole test interval that are longer than the declared period between
-    /// payments.
+    /// Interruptions in the schedule because of which the test interval lacks a payment that was due in it by the
+    /// declared period.
     /// </summary>
+    /// <remarks>
+    /// The schedule may reach beyond the test on either side. Payments outside the test still show the rhythm,
+    /// but a pause counts only if a payment was due strictly between the first and the last minute.
+    /// </remarks>
     public static List<string> Gaps(IReadOnlyList<FundingPoint> fundings, long firstMinuteMs, long lastMinuteMs)
     {
         string T(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime
@@ -85,26 +91,64 @@
             return [$"ни одной выплаты финансирования за {T(firstMinuteMs)}–{T(lastMinuteMs)}"];
         }
         var gaps = new List<string>();
-        // The leading gap is measured against the first payment's own interval.
-        if (fundings[0].TimeMs - firstMinuteMs > fundings[0].IntervalHours * 3_600_000L)
+        // The leading gap is measured against the first payment's own interval. That payment may
+        // itself come after the test, so the stretch ends at the last minute at the latest.
+        if (MissesPayment(
+            fundings[0].TimeMs,
+            fundings[0].IntervalHours,
+            firstMinuteMs,
+            Math.Min(fundings[0].TimeMs, lastMinuteMs)))
         {
             gaps.Add($"нет выплат с {T(firstMinuteMs)} до {T(fundings[0].TimeMs)}");
         }
         for (var i = 1; i < fundings.Count; i++)
         {
             // The larger of the two intervals is used, so an interval change is not reported as a
-            // gap.
-            if (fundings[i].TimeMs - fundings[i - 1].TimeMs >
-                Math.Max(fundings[i].IntervalHours, fundings[i - 1].IntervalHours) * 3_600_000L)
+            // gap. Only the part of the pause that lies inside the test is examined.
+            if (MissesPayment(
+                fundings[i - 1].TimeMs,
+                Math.Max(fundings[i].IntervalHours, fundings[i - 1].IntervalHours),
+                Math.Max(fundings[i - 1].TimeMs, firstMinuteMs),
+                Math.Min(fundings[i].TimeMs, lastMinuteMs)))
             {
                 gaps.Add($"нет выплат между {T(fundings[i - 1].TimeMs)} и {T(fundings[i].TimeMs)}");
             }
         }
         // The trailing gap uses the last payment's interval up to the last minute of the test.
-        if (lastMinuteMs - fundings[^1].TimeMs > fundings[^1].IntervalHours * 3_600_000L)
+        // That payment may precede the test, so the stretch starts at the first minute at the earliest.
+        if (MissesPayment(
+            fundings[^1].TimeMs,
+            fundings[^1].IntervalHours,
+            Math.Max(fundings[^1].TimeMs, firstMinuteMs),
+            lastMinuteMs))
         {
             gaps.Add($"нет выплат с {T(fundings[^1].TimeMs)} до {T(lastMinuteMs)}");
         }
         return gaps;
     }
+
+    /// <summary>
+    /// Whether a payment is due strictly between the two moments, counting whole periods from a known payment
+    /// in either direction.
+    /// </summary>
+    private static bool MissesPayment(long paymentMs, int intervalHours, long afterMs, long beforeMs)
+    {
+        if (beforeMs <= afterMs)
+        {
+            return false;
+        }
+        var periodMs = intervalHours * MsPerHour;
+        // Without a usable period any pause is suspicious.
+        if (periodMs <= 0)
+        {
+            return true;
+        }
+        // The remainder is negative when the known payment comes after the stretch begins.
+        var phaseMs = (afterMs - paymentMs) % periodMs;
+        if (phaseMs < 0)
+        {
+            phaseMs += periodMs;
+        }
+        return afterMs - phaseMs + periodMs < beforeMs;
+    }
 }
